The "Available To" text goes stale unless whoever changes a selection also remembers to request a refresh. Ticking a user or team, applying a saved selection, or filling or replacing the list of users and teams never announces that AvailableToText has changed. A forgotten call leaves the screen showing the wrong audience.

AvailableToText should announce its own change in all of those cases. Applying a whole selection should announce it once, not once per link. Existing calls to RefreshAvailableToText must keep working, and the wording of the text and the way selections are matched must stay as they are.

AvailableToText is computed on demand, and the comment inside its getter says the consequence openly: it never raises its own change event, and RefreshAvailableToText must be called after selections change. That makes correctness a duty of every caller. The class owns the links and the text derived from them, so it is the natural place to notice that one has affected the other.

There are three ways for the text to go stale. A link's IsSelected can be toggled, typically by a checkbox. ApplySelection can set IsSelected across the list, and it finishes without raising anything for the text. The UserTeamLinks setter can swap in another collection, or the existing collection can be filled in place; the setter raises an event for UserTeamLinks but nothing for AvailableToText. I want all three covered, because fixing only the checkbox case would leave a rule that is harder to remember than the present one.

The smallest fix would be a call to RefreshAvailableToText at the end of ApplySelection and in the setter. That helps two of the cases but does nothing for a toggle, which is the case the doc comment on RefreshAvailableToText warns about. To cover it, the view model has to listen to the links themselves. So I subscribe to PropertyChanged on each link and to CollectionChanged on the collection, and route both into the existing RefreshAvailableToText, so that there is still only one place that raises the event.

I take the links through OfType with INotifyPropertyChanged rather than assuming it on UserTeamLink. The type is bound to checkboxes, so it probably implements the interface, but that still has to be checked. If it does not, the code remains valid and the toggle case simply behaves as it does now, while ApplySelection and collection changes still announce themselves. The collection is cast to INotifyCollectionChanged, which a collection with that name and purpose almost certainly supports.

Bulk loading shapes the collection handler. A bulk-capable observable collection probably reports a large load as a reset, and a reset carries no list of the items that came or went. If I relied on the event's item lists, I would miss links or keep handlers on removed ones. Instead I keep my own list of the links I am subscribed to, and on any collection change I drop all of those subscriptions and take them again from the current contents. This costs a pass over the list for every single add, which I accept for a list of users and teams; handling each action separately would be quicker but easier to get wrong.

Replacing the collection needs care with order. The setter first detaches from the old collection, then lets SetValue assign and raise as it does now, then attaches to whatever the field holds. The attach step always detaches first, so assigning the same collection again does not double the handlers, and neither does a listener that assigns another collection while the first event is being raised. A null collection is already treated as legitimate by the text, according to the getter's comment, so attaching and detaching both have to accept null.

ApplySelection is where naive listening would hurt. Take links for user 3, user 7 and team 2, none selected, and apply users 3 and 7 with team 2. Under the present lines three links become selected and AvailableToText raises nothing. With plain listening, assuming each link raises on a change, there would be three notifications, and the first two would describe half-applied selections. With the new lines a flag silences the link handler while both passes run, and a single notification follows once all three links have their final state.

The flag is cleared in a finally block. If a link's setter or the collection threw halfway and the flag stayed set, every later toggle would be ignored, which is the same stale text by a more obscure route. The exception still reaches the caller. The final refresh sits after the block, so it happens only when the passes complete. The order of the passes and the null handling of the ID arrays are untouched, so a link carrying both IDs still ends up with the team result. The overload taking strings delegates to this one, so passing "3,7" and "2" also gives one notification.

Now take the same three links selected and untick user 7 directly. Today IsSelected changes and nothing is said about AvailableToText until someone calls RefreshAvailableToText. Under the new lines the link's event names IsSelected, the handler matches it and the text is announced at once. I also accept an empty property name, since by convention that means any property may have changed. Other property names are ignored, so a change to a link's display text alone still needs an explicit refresh, and the doc comment should say so.

Callers keep compiling and keep their results. The quote template view model has a method that forwards to RefreshAvailableToText; it goes on working and at worst causes a second notification after a toggle, which only makes a binding read the text again. That view model and the price list item one also expose the text through properties of their own, so those probably still need their own notification for bindings to the wrapper. What I should check is whether anything treats an AvailableToText event as a sign of a user edit, because loading a selection now raises one.

Subscriptions also raise the question of lifetime. The links end up holding a reference to the view model, and the view model holds the links, which is harmless as long as they live and die together. The one realistic leak is a discarded collection kept alive elsewhere, and detaching in the setter covers it. I see no need for weak events here.

Tests should count AvailableToText events. One toggle gives one, the three-link selection above gives one, and replacing the collection gives one. After a replacement, toggling a link from the old collection should give none and toggling a new one should give one. Assigning the same collection twice and then toggling a link should still give one. Adding a link in place and then toggling it should be noticed, and assigning null should not throw. Those that toggle a link need a link type that raises PropertyChanged, so that is the first thing to confirm.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Quoter.PriceListUI;
 
@@ -13,6 +16,13 @@
     {
         private BulkObservableCollection<UserTeamLink> _userTeamLinks = new BulkObservableCollection<UserTeamLink>();
         private ObservableCollection<UserTeamLink> _selectedUserTeamLinks = new ObservableCollection<UserTeamLink>();
+        private readonly List<INotifyPropertyChanged> _watchedLinks = new List<INotifyPropertyChanged>();
+        private bool _isApplyingSelection;
+
+        public AccessControlViewModel()
+        {
+            WatchUserTeamLinks();
+        }
 
         /// <summary>
         /// All users and teams with IsSelected toggles. Bind this to the collection view source.
@@ -22,7 +32,13 @@
             get => _userTeamLinks;
             // SetValue always raises the change event, even when the same collection is assigned
             // again.
-            set => SetValue(ref _userTeamLinks, value);
+            set
+            {
+                UnwatchUserTeamLinks();
+                SetValue(ref _userTeamLinks, value);
+                WatchUserTeamLinks();
+                RefreshAvailableToText();
+            }
         }
 
         /// <summary>
@@ -40,8 +56,8 @@
         /// </summary>
         public string AvailableToText
         {
-            // Computed on demand, so it never raises its own change event; RefreshAvailableToText
-            // must be called after selections change.
+            // Computed on demand; its change event is raised through RefreshAvailableToText when a
+            // selection or the collection changes.
             get
             {
                 // No selection, or a null collection, is shown as "Everyone", so an empty
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// Notifies the UI that AvailableToText has changed.
-        /// Call this after toggling an IsSelected checkbox.
+        /// Selection and collection changes already do this; call it when only the display text
+        /// of a link has changed.
         /// </summary>
         public void RefreshAvailableToText()
         {
@@ -88,17 +105,27 @@
         /// </summary>
         public void ApplySelection(int[] userIds, int[] teamIds)
         {
-            // User and team passes are separate, so a link carrying both IDs ends up with the team
-            // result, which overwrites the user result.
-            foreach (var ut in _userTeamLinks.Where(i => i.UserID.HasValue))
+            // Silences the per-link handler so the whole selection is announced once at the end.
+            _isApplyingSelection = true;
+            try
             {
-                // A null array clears every user selection instead of leaving it unchanged.
-                ut.IsSelected = userIds != null && userIds.Contains(ut.UserID.Value);
+                // User and team passes are separate, so a link carrying both IDs ends up with the
+                // team result, which overwrites the user result.
+                foreach (var ut in _userTeamLinks.Where(i => i.UserID.HasValue))
+                {
+                    // A null array clears every user selection instead of leaving it unchanged.
+                    ut.IsSelected = userIds != null && userIds.Contains(ut.UserID.Value);
+                }
+                foreach (var ut in _userTeamLinks.Where(i => i.TeamID.HasValue))
+                {
+                    ut.IsSelected = teamIds != null && teamIds.Contains(ut.TeamID.Value);
+                }
             }
-            foreach (var ut in _userTeamLinks.Where(i => i.TeamID.HasValue))
+            finally
             {
-                ut.IsSelected = teamIds != null && teamIds.Contains(ut.TeamID.Value);
+                _isApplyingSelection = false;
             }
+            RefreshAvailableToText();
         }
 
         /// <summary>
@@ -112,5 +139,41 @@
             var teamIds = teamIdsString?.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToArray() ?? Array.Empty<int>();
             ApplySelection(userIds, teamIds);
         }
+
+        // Detaches first, so calling it again never doubles the handlers.
+        private void WatchUserTeamLinks()
+        {
+            UnwatchUserTeamLinks();
+            if (_userTeamLinks == null)
+                return;
+            ((INotifyCollectionChanged)_userTeamLinks).CollectionChanged += OnUserTeamLinksChanged;
+            _watchedLinks.AddRange(_userTeamLinks.OfType<INotifyPropertyChanged>());
+            foreach (var link in _watchedLinks)
+                link.PropertyChanged += OnLinkPropertyChanged;
+        }
+
+        private void UnwatchUserTeamLinks()
+        {
+            if (_userTeamLinks != null)
+                ((INotifyCollectionChanged)_userTeamLinks).CollectionChanged -= OnUserTeamLinksChanged;
+            foreach (var link in _watchedLinks)
+                link.PropertyChanged -= OnLinkPropertyChanged;
+            _watchedLinks.Clear();
+        }
+
+        private void OnUserTeamLinksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which links came or went, so all of them are watched afresh.
+            WatchUserTeamLinks();
+            RefreshAvailableToText();
+        }
+
+        private void OnLinkPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            var mayAffectSelection = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UserTeamLink.IsSelected);
+            if (mayAffectSelection && !_isApplyingSelection)
+                RefreshAvailableToText();
+        }
     }
 }
